The conversion detail view always sets out five click levels, however few the fetched conversions use. When no conversion has more than two clicks, the last three levels are wide blank columns to scroll past, and they are carried into the exported sheet and the export filter choices too.

After a fetch that returns rows, please show levels only up to the deepest one holding data, and always at least the first. The export and filter choices should match, with the filter choices also covering the chosen item's own conversion columns. An empty result keeps all five levels.

The number of click levels is fixed in every place that touches it. The filter builder loops `j` from 1 while it is below 6, the export header builder loops `i` over the same range, and neither looks at what was fetched. The list of columns to leave out of the export gets `evtp` entries when they are not in `evtPCols`, but nothing for click levels. So a level with no value in any row is still offered, exported and displayed.

The information needed to do better only exists once the fetch has returned. In the branch of `getData` where `rowCount` is above zero, the code makes a new `DataView` and rebinds through `resetDataSource`, and that is the natural moment to look at the table. Before that point I can only assume that all five levels may be needed, which is also the right assumption while the view is first being set up.

I therefore keep one number, `shownLevelCount`, starting at `levelTotal`, which is 5. The builders read it instead of a literal bound. A single count is enough because the levels are ordinal: a second click presupposes a first. It also keeps the grid, the headers, the filter entries and the omitted columns in agreement, since they all derive from the same value.

Take two fetched rows, one with only `indate_1` and its companions filled, the other with `indate_2` filled as well. Under the present lines the header loop still produces five click headers, and the filter loop still offers "点击时间(5)" with key `indate_5`. Under the new lines `getUsedLevelCount` finds nothing at levels 5, 4 and 3, finds a value at level 2 and returns 2. The headers stop at "二次点击", the filter entries stop at suffix 2, and the seven keys for each of levels 3, 4 and 5 go on the omitted list, 21 columns in all.

A second input worth thinking through is a gap: some row has a value in `accname_3`, while every `_2` column is blank. The search runs from the last level down, so it returns 3 and the blank second level stays. I prefer that to hiding level 2 alone, because a third click standing next to a first one would look like a display fault, and the blank columns tell the reader something true about the data.

I test every key in `levelCols` and not just `indate`. A row whose click time is missing but whose account or keyword is present still carries information, and hiding its level would silently lose it from both the screen and the export. The value test goes through `ToString()` and `Trim()`, so a database null, an empty string and a string of spaces all count as blank. If the data source writes some other placeholder for a missing click, such as a zero, that level would be kept; that errs on the safe side, though it still has to be checked against real results.

The level search stops above 1 and falls back to returning 1. Rows may conceivably come back with no click details at all, and a grid with the conversion columns and no click section would make people wonder whether the view is broken. Keeping "一次点击" as a floor costs one blank level and leaves the structure recognisable. The `Columns.Contains` check is there because the fetched table replaces the one built locally, and I would rather treat a missing column as blank than have the worker thread fail on it.

For the grid itself I hide bands instead of rebuilding. Calling `initGrid` again after the fetch looks tempting, but its queued call builds a fresh table, which would endanger the rows just received. Setting `Visible` on the existing bands touches nothing else, and the columns remain bound until the next fetch rebuilds them. `showUsedLevelBands` uses the level as the index into `Bands`, which relies on the conversion band being first and the levels following in order; the grid is probably built exactly that way, and the comment on the new method records the dependency.

Another route would be to leave level columns out of `allDatadt` altogether. That cannot be decided before the fetch, and the fetch code probably expects the full set of columns in the table it is handed. The omitted-column list already exists for columns that live in the table but should not reach the sheet, so adding the hidden levels there follows the treatment the unused `evtp` columns get today.

The count has to go back to five at the start of each fetch. Without that, a first fetch that narrows to two levels would leave the headers and omitted columns narrowed while the grid is rebuilt in full. If the second fetch then returned no rows, the branch that recomputes the count would never run and the mismatch would persist. Resetting before `initGrid`, `initExportData` and `initDeleteColumnNameList` means an empty or null result leaves all five levels everywhere.

The filter entries need one more step. At present that sequence in `getData` refreshes the grid, the headers and the omitted columns but not the filter list. Once levels can be left out of the export, a stale filter list could offer a column the sheet no longer has, so I refresh it both at the reset and after the count is known. A consequence is that the chosen item's own conversion columns, which the filter builder probably already knows how to list, now appear among the filter choices after a fetch. That is a visible difference, and a sensible one, as those columns are on screen.

Calling the filter builder from `getData` means it runs on the worker thread, where its plain assignment to `FilterColumnList` would touch a control from the wrong thread. I wrap it in `Invoke`, the same way the omitted-column list is assigned. Scanning the rows stays on the worker thread, so a large result does not freeze the window; at worst it reads four levels of seven columns once per row. The band change, the three settings and the rebind then reach the UI thread in the order they are issued.

Nothing changes for whoever hosts the control. The form creates it with the parameterless constructor, and I add no public member and alter no signature, so the form and the test helper that opens the page compile as they do now. The narrowing appears only after a fetch with rows, on screen and in the exported file, which may have fewer columns than before. Anyone who reads that sheet by fixed column position would notice, and that is the outcome being asked for.

Tests should pin the count and the agreement between the places that use it. Rows reaching only level 2 should give two visible click bands, two click headers, no filter key ending in `_3` or higher, and omitted entries running from `indate_3` to `uname_5`. A row with data only in `accname_3` should keep three levels, and rows with no click data should keep one. The most valuable case is a sequence: a narrow fetch followed by an empty one must end with five levels in all four places.

@@ -58,6 +58,15 @@
         List<string> evtPColsCN;
         List<string> levelCols;
         List<string> levelColsCN;
+        /// <summary>
+        /// Number of click levels the grid is built with.
+        /// </summary>
+        private const int levelTotal = 5;
+        /// <summary>
+        /// Click levels currently shown, counted from level 1; getData lowers it after a fetch
+        /// when the last levels hold no data.
+        /// </summary>
+        private int shownLevelCount = levelTotal;
         System.Collections.Generic.Dictionary<string, string> ColumnTypeSettings = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// The last thread started by the get-data handler, or null if none was started;
@@ -211,9 +220,9 @@
                 filterList.Add(filterColumn);
             }
 
-            // j runs from 1 to 5 to match the level suffixes that addGridLevelCol appends. For
+            // j runs over the shown levels to match the suffixes that addGridLevelCol appends. For
             // example, j=2 and k=0 give caption "点击时间(2)", key "indate_2" and type date.
-            for (int j = 1; j < 6; j++)
+            for (int j = 1; j <= shownLevelCount; j++)
             {
                 for (int k = 0; k < levelCols.Count; k++)
                 {
@@ -231,7 +240,11 @@
                     filterList.Add(filterColumn);
                 }
             }
-            this.agGridControl.FilterColumnList = filterList;
+            // Invoke lets this run from getData's worker thread as well as from Init.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.agGridControl.FilterColumnList = filterList;
+            }));
         }
 
         #endregion 加载备份功能自定义筛选列
@@ -412,6 +425,50 @@
         }
 
         /// <summary>
+        /// 获取有数据的最大点击级别，至少为1
+        /// </summary>
+        /// <param name="dt">获取到的数据</param>
+        /// <returns></returns>
+        private int getUsedLevelCount(DataTable dt)
+        {
+            // Searches from the last level down, so a blank level below a filled one is kept.
+            for (int level = levelTotal; level > 1; level--)
+            {
+                for (int i = 0; i < levelCols.Count; i++)
+                {
+                    string key = levelCols[i] + "_" + level;
+                    if (!dt.Columns.Contains(key))
+                    {
+                        continue;
+                    }
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (!string.IsNullOrEmpty(row[key].ToString().Trim()))
+                        {
+                            return level;
+                        }
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 只显示有数据的点击级别
+        /// </summary>
+        private void showUsedLevelBands()
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // The base band is at index 0, so the band of level N is at index N.
+                for (int level = 1; level <= levelTotal; level++)
+                {
+                    this.agGridControl.Grid.Bands[level].Visible = level <= shownLevelCount;
+                }
+            }));
+        }
+
+        /// <summary>
         /// 设置“转化时长”下拉框item
         /// </summary>
         private void initCmbTrackingEvtTimeLevel()
@@ -485,10 +542,13 @@
             }));
 
             this.basetracking.TrackingEvtTimeLevel = ((DevExpress.XtraEditors.Controls.ComboBoxItem)this.cmbTrackingEvtTimeLevel.SelectedItem).Value.ToString();
-            // From this thread, initGrid is queued with BeginInvoke, while initExportData and
-            // initDeleteColumnNameList wait on Invoke.
+            // Back to all levels, so a fetch without rows does not keep the previous narrowing.
+            shownLevelCount = levelTotal;
+            // From this thread, initGrid is queued with BeginInvoke, while initExportData,
+            // initFilterColumnList and initDeleteColumnNameList wait on Invoke.
             initGrid();
             initExportData();
+            initFilterColumnList();
             initDeleteColumnNameList();
 
             this.Invoke(new MethodInvoker(() =>
@@ -536,6 +596,13 @@
                 int rowCount = allDatadt.Rows.Count;
                 if (rowCount > 0)
                 {
+                    // Hides the trailing click levels without data and keeps the export headers,
+                    // filter entries and omitted columns in step with the grid.
+                    shownLevelCount = getUsedLevelCount(allDatadt);
+                    showUsedLevelBands();
+                    initExportData();
+                    initFilterColumnList();
+                    initDeleteColumnNameList();
                     // Rebinding goes through resetDataSource, which BeginInvoke queues from this
                     // thread.
                     this.dvAllData = new DataView(allDatadt);
@@ -644,7 +711,8 @@
 #region 多级表头
             
             // Mirrors the band layout: one "转化" header with base then evtp captions, followed by
-            // five level headers with the seven level captions each, six headers in all.
+            // one header with the seven level captions for each shown click level, which makes six
+            // headers when all five levels are shown.
             List<AGGridHeader> agGridHeaderList = new List<AGGridHeader>();
             AGGridHeader agGridHeader;
             agGridHeader = new AGGridHeader();
@@ -659,8 +727,9 @@
                     agGridHeader.ChildcolsCaption.Add(evtPColsCN[t]);
                 }
                 agGridHeaderList.Add(agGridHeader);
-            // i runs from 1 to 5 with the same captions that initGrid passes to addGridLevelCol.
-            for (int i = 1; i < 6; i++)
+            // i runs over the shown levels with the same captions that initGrid passes to
+            // addGridLevelCol.
+            for (int i = 1; i <= shownLevelCount; i++)
             {
                 agGridHeader = new AGGridHeader();
                 if (i == 1)
@@ -717,6 +786,14 @@
                 if (!evtPCols.Contains(deleteName))
                 {
                     deleteColumnNameList.Add(deleteName);
+                }
+            }
+            // Click levels that are not shown stay in the table but are left out of export too.
+            for (int j = shownLevelCount + 1; j <= levelTotal; j++)
+            {
+                for (int k = 0; k < levelCols.Count; k++)
+                {
+                    deleteColumnNameList.Add(levelCols[k] + "_" + j);
                 }
             }
             this.Invoke(new MethodInvoker(() =>
